The duration formatters that print seconds (getTimeStr, getTimeStr2 and getDayHourMinuteStr) feed countdown labels, so they probably run again and again while a screen is open. Each call builds a throwaway string for every unit it adds, and the first two also work out the hours and minutes a second time from the raw seconds. This creates needless garbage on a path that repeats constantly. Please make these three formatters allocate less per call. The text they return must stay exactly the same for every input, including zero and negative durations, and they must remain safe to call from any thread.

The three formatters that print seconds share one shape. Each takes a second count, makes a TimeSpan, starts from an empty string and grows it with += for every unit. Strings are immutable, so every += makes a new string that holds everything written so far plus the new piece. Only the last one is returned; the earlier ones are garbage as soon as the next unit is added.

Take 3725 seconds in getTimeStr, writing h, m and s for the localized unit words. Today the method builds "1h", then "1h2m", then "1h2m5s", and keeps only the third. The number strings come on top of that. One call is cheap, but these texts go to countdowns: the free chest view passes its remaining time to getTimeStr2, and the store views use getDayHourMinuteStr. Such labels are probably refreshed at least once a second and perhaps every frame, so the garbage adds up and eventually has to be collected.

There is a second, smaller waste. getTimeStr and getTimeStr2 already hold a TimeSpan named span, yet they call getAllHour(time) and getMinute(time) for the numbers. Those helpers receive only the raw seconds, so they have to derive the components again. The values are already in span: the minutes are span.Minutes, and the total hours are span.Hours + span.Days * 24. I use those directly and leave the two public helpers alone, since other code may call them.

For the intermediate strings I write the pieces into a StringBuilder that is reused between calls. A fresh builder per call would be a poor trade here, because for two or three short pieces the builder and its buffer cost about as much as the strings they replace. The reuse is what makes it pay: once the builder exists, a call writes into the buffer it already has and creates the returned string, plus whatever the runtime needs to turn the numbers into digits. For 3725 the same three pieces go into the buffer and a single "1h2m5s" comes out at the end.

The alternative that the code suggests is to join everything in one string.Concat expression. That suits the hour branch of getTimeStr2, which always has exactly four parts. It fits the rest badly: getTimeStr skips zero units, getDayHourMinuteStr tests each unit separately, and six parts go through a temporary array anyway. Folding those conditions into one expression would also make it easy to change a corner case by accident. With the builder, every existing if stays as it is, and only the line inside it changes.

A static builder brings shared state into a class whose formatters have none, so threads matter. I mark the field ThreadStatic, which gives each thread its own builder and needs no lock. A field initializer would run on only one thread, so the builder is created on first use in a small private method. That method also resets Length to zero at the start of each call. Resetting at the start rather than the end means that a text lookup that throws halfway cannot leak half a duration into the next result.

One hazard remains. The unit word is looked up while the builder is partly filled, so if TextManager itself called one of these formatters during a lookup, the two texts would mix. A text table has no evident reason to format durations, so this is probably safe, but it is worth a quick check. Each returned string comes from ToString, so later calls cannot alter a text that a label already holds.

The output has to match in the odd cases too. Zero seconds gives an empty string from getTimeStr and getTimeStr2, because no condition passes and an empty builder yields an empty string. getDayHourMinuteStr for minus five seconds writes zero hours and zero minutes and skips the seconds, since -5 % 60 is -5; the same tests run on the same values, so that holds. A missing unit word adds nothing under either form, because appending a null string does nothing, just as concatenating it does.

Besides the formatters, the comment at the top of the file says that getTimeStr and getTimeStr2 reuse getAllHour and getMinute. That stops being true, so I reword it to describe the shared builder. I leave the formatters that stop at hours or minutes as they are: their text changes far less often, and the request is about the ones that print seconds.

Tests should pin the text rather than the allocations. One existing check already expects 24 hours and 30 minutes from getTimeStr2 for 88200 seconds, which covers folding days into hours. I would add 0, 5, 3600 and 3725 for getTimeStr and getTimeStr2, and 0, 90061 and -5 for getDayHourMinuteStr. Two calls in a row, a long duration followed by a short one, would show that nothing carries over, and calls from two threads at once would cover the separate builders.

@@ -1,11 +1,12 @@
 /*
  * Converts between Unix-epoch second counts and DateTime values, and formats second durations as
  * localized text. Unit words and templates come from the TextManager singleton by key. Each
- * formatter builds a TimeSpan from the seconds and appends number-plus-unit pieces. getTimeStr and
- * getTimeStr2 reuse getAllHour and getMinute, and GetTimeSpanStr passes the distance from utcNow
- * to GetChatTimeStr.
+ * formatter builds a TimeSpan from the seconds and appends number-plus-unit pieces. The formatters
+ * that print seconds write their pieces into one reused builder per thread, and GetTimeSpanStr
+ * passes the distance from utcNow to GetChatTimeStr.
  */
 using System;
+using System.Text;
 
 public static class TimeHelper
 {
@@ -85,6 +86,27 @@
 		return localTime;
 	}
 
+	// Reused so that refreshing a countdown does not build a new string for every piece.
+	[ThreadStatic]
+	private static StringBuilder pieceBuilder;
+
+	private static StringBuilder beginPieces()
+	{
+		if (pieceBuilder == null)
+		{
+			pieceBuilder = new StringBuilder(32);
+		}
+		// Drops whatever the previous call left behind but keeps the buffer.
+		pieceBuilder.Length = 0;
+		return pieceBuilder;
+	}
+
+	private static void appendPiece(StringBuilder builder, long value, string textKey)
+	{
+		builder.Append(value);
+		builder.Append((string)Singleton<TextManager>.Instance[textKey]);
+	}
+
 	public static string getAllDay(long time)
 	{
 		return TimeSpan.FromSeconds(time).Days.ToString();
@@ -111,50 +133,50 @@
 	public static string getTimeStr(long time)
 	{
 		TimeSpan span = TimeSpan.FromSeconds(time);
-		string str = string.Empty;
+		StringBuilder builder = beginPieces();
 		if (span.TotalHours >= 1)
 		{
-			str += getAllHour(time) + Singleton<TextManager>.Instance["TXT_00088"] as string;
+			appendPiece(builder, span.Hours + span.Days * 24, "TXT_00088");
 		}
 
 		if (span.Minutes > 0)
 		{
-			str += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"] as string;
+			appendPiece(builder, span.Minutes, "TXT_00089");
 		}
 
 		// Seconds come from the raw count rather than the span, which equals span.Seconds for
 		// non-negative input.
 		if (time % 60 > 0)
 		{
-			str += time % 60 + ((string)Singleton<TextManager>.Instance["TXT_00155"]);
-		}
-
-		return str;
+			appendPiece(builder, time % 60, "TXT_00155");
+		}
+
+		return builder.ToString();
 	}
 
 	public static string getTimeStr2(long time)
 	{
 		TimeSpan span = TimeSpan.FromSeconds(time);
-		string str = string.Empty;
+		StringBuilder builder = beginPieces();
 		// From one hour up, seconds are dropped and minutes are written even when zero: 3725 gives
 		// only 1 hour and 2 minutes, and 3600 gives 1 hour and 0 minutes.
 		if (span.TotalHours >= 1)
 		{
-			str += getAllHour(time) + Singleton<TextManager>.Instance["TXT_00088"] as string;
-			str += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"] as string;
-			return str;
+			appendPiece(builder, span.Hours + span.Days * 24, "TXT_00088");
+			appendPiece(builder, span.Minutes, "TXT_00089");
+			return builder.ToString();
 		}
 		if (span.Minutes > 0)
 		{
-			str += getMinute(time) + Singleton<TextManager>.Instance["TXT_00089"] as string;
+			appendPiece(builder, span.Minutes, "TXT_00089");
 		}
 
 		if (time % 60 > 0)
 		{
-			str += time % 60 + ((string)Singleton<TextManager>.Instance["TXT_00155"]);
-		}
-
-		return str;
+			appendPiece(builder, time % 60, "TXT_00155");
+		}
+
+		return builder.ToString();
 	}
 
 	public static string getDayAndHourStr(long time)
@@ -180,21 +202,21 @@
 		// Days are not written and Hours wraps at 24: 90061 seconds yields 1 hour, 1 minute, 1
 		// second.
 		TimeSpan span = TimeSpan.FromSeconds(time);
-		string str = string.Empty;
+		StringBuilder builder = beginPieces();
 		if (span.Hours >= 0)
 		{
-			str += span.Hours + ((string)Singleton<TextManager>.Instance["TXT_00088"]);
+			appendPiece(builder, span.Hours, "TXT_00088");
 		}
 		if (span.Minutes >= 0)
 		{
-			str += span.Minutes + ((string)Singleton<TextManager>.Instance["TXT_00089"]);
+			appendPiece(builder, span.Minutes, "TXT_00089");
 		}
 		if (time % 60 >= 0)
 		{
-			str += time % 60 + ((string)Singleton<TextManager>.Instance["TXT_00155"]);
-		}
-
-		return str;
+			appendPiece(builder, time % 60, "TXT_00155");
+		}
+
+		return builder.ToString();
 	}
 
     public static string getDayHourMinuteSecondStr(long time)
